Overlapping calls on the JSON file storage can lose records. Inserting, updating and deleting each read a period file, change the list and write it all back, so two calls on the same file can both start from the same content and the later write discards the earlier one. Overlap can also fail because the file is in use. Calls within one process should each keep their effect, even through separate repositories on the same folder. Overlapping calls may wait for each other, and a cleanup failure may arrive through the returned task.

Inserting, updating and deleting by id all have the same shape here: load a period file into a list, alter the list, write the whole list back. Between the load and the write there are awaits, and nothing stops a second call from loading the same file in that gap. The write then replaces the entire content, because WriteAsync opens the file with System.IO.File.Create. Whatever the other call stored in the meantime is gone, and neither caller learns of it.

Take a period file that holds record A, with one call inserting B and another inserting C. Under the present lines both can read [A]; the first writes [A, B] and the second writes [A, C]. Both tasks succeed, yet B is missing. With the new lines the second call does not read until the first has written, so it reads [A, B] and writes [A, B, C]. In the opposite order the file ends as [A, C, B], which is equally complete.

Deletion shows a second form of the fault. Let the file hold [A, B], with one call deleting A while another updates B. If the update has read before the delete writes, the delete stores [B] and returns 1, and then the update stores its stale list with A still in it. A record that was reported as removed is back. With turns the outcome is the updated B alone, whichever call goes first, and both still return 1.

There is a louder symptom too. File.Create opens the stream without sharing, and OpenRead shares only with other readers, so a read that meets a write can end in an IOException instead of a lost record. Guarding the writers alone would therefore be half a fix: plain reads have to take a turn as well. I let ReadAsync take that turn itself, so the methods that only read through it keep their bodies.

The next question is where the guard lives. A semaphore per instance looks natural but misses a real case: the factory returns a new JsonFileRepository<T> for the storage info it is given, so two consumers of one storage easily hold two objects over the same files. The gate has to belong to the folder. I keep a static dictionary from the full folder path to a SemaphoreSlim, and the constructor picks up the one for its folder.

The key deserves some care, since two spellings of one folder must not yield two gates. I take the full path, trim a trailing separator and compare without regard to case. On a case-sensitive file system this can make two distinct folders share a gate, which costs some waiting and never costs data. The static field exists once per entity type, because the class is generic. That is enough as long as one folder serves one type, which is probably so given that each file is read as a List<T>; it is still worth checking against how the storage infos are set up.

I considered one gate per period file, which would let calls on different periods run side by side. It would need an entry for every file name ever touched, and emptying the storage or cleaning it up would have to collect several gates in turn. One gate per folder is easier to reason about, and the work under it is a single file read and write in most cases. An ordinary lock is no option, because the guarded section contains awaits.

For the changes themselves I want the read, the alteration and the write to be impossible to separate by accident. ChangeAsync does all three under one turn and accepts the alteration as a function that returns how many records it touched. It writes only when that number is above zero. This matches what the update and delete code does now: an update whose id is not in the file returns 0 without writing, and a delete moves on to the next file when nothing matched. An insert always has at least one record in its group, so it always writes.

SemaphoreSlim is not reentrant, so a method that holds the turn and asks for it again would wait forever. That is why the raw file access is separated out: ReadFileAsync and WriteAsync never take the gate, and a comment says that their callers must hold it. ReadAsync and ChangeAsync take it once each and go straight to the raw methods. The turn is a small disposable object held in a using declaration, so it is given back when deserialisation or the alteration throws; otherwise one broken file would block the folder for the rest of the process.

DeleteAllAsync does not go through ChangeAsync. Today it overwrites each file without reading it, so it can empty even a file whose JSON is damaged, and I want to keep that. It takes one turn for the whole loop and calls WriteAsync directly. CleanupPufferAsync likewise holds a turn while it lists and deletes, so a file cannot vanish between another call's read and write and then be recreated from the old list. It becomes an async method for that, which means an exception from the deletion now arrives through the returned task instead of being thrown from the call itself. A caller that awaits the call directly sees the same exception.

Some limits remain on purpose. An insert that spans several periods takes a turn per file, so a reader may see one period extended before the next; today's loop allows that as well. The gate lives in memory and does nothing between two processes using the same folder. File names and the JSON layout stay as they are, so existing storage remains readable.

A test should create two repositories on one storage info, start many inserts with the same CreatedAt across both, await them all and expect every id in the file exactly once. A second should mix deletes and updates of different records in one file and check that no deleted id returns. A third should place malformed JSON in a period file, let a read fail, and then show that DeleteAllAsync still completes, which covers both the release after a failure and the overwrite without a read.

@@ -3,8 +3,10 @@
  * named by StorageHelper from a record's CreatedAt. Each operation reads a whole file into a list,
  * changes it and writes the list back. Lookups by id scan the files that FindStorages lists until
  * the first match. InsertAsync creates the folder itself, so InitializeStoreAsync need not be
- * called first.
+ * called first. Calls on one folder take turns within the process, so overlapping calls do not
+ * overwrite each other's records.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Calsavex.DataStorage.Model.Common;
 using Calsavex.DataStorage.Model.Sql;
@@ -17,13 +19,21 @@
 /// </summary>
 internal class JsonFileRepository<T> : IDataHandler<T> where T : EntityBase, new()
 {
+    // One gate per storage folder, shared by all repositories on that folder, because they work on
+    // the same files. Ignoring case can only make two folders share a gate, never split one.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> FolderGates = new(StringComparer.OrdinalIgnoreCase);
+
     private readonly IDataStoringInfo _storageInfo;
     private readonly string _folder;
+    private readonly SemaphoreSlim _gate;
 
     public JsonFileRepository(IDataStoringInfo storageInfo)
     {
         _storageInfo = storageInfo;
         _folder = FileStorageHelper.GetStorageFolder(storageInfo);
+
+        var gateKey = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_folder));
+        _gate = FolderGates.GetOrAdd(gateKey, _ => new SemaphoreSlim(1, 1));
     }
 
     public Task InitializeStoreAsync()
@@ -34,13 +44,13 @@
         return Task.CompletedTask;
     }
 
-    public Task CleanupPufferAsync()
-    {
+    public async Task CleanupPufferAsync()
+    {
+        using var turn = await TakeTurnAsync();
+
         // Removes the whole period files that StorageHelper places outside the ring buffer.
         foreach (var storageItemName in StorageHelper.GetExistingStorageItemsOutsidePuffer(_storageInfo))
             System.IO.File.Delete(Path.Combine(_folder, storageItemName));
-
-        return Task.CompletedTask;
     }
 
     public async Task<Guid> InsertAsync(T entity)
@@ -74,9 +84,11 @@
         // period cost one read and one write.
         foreach (var group in entityList.GroupBy(entity => StorageHelper.GetStorageItemName(_storageInfo, entity.CreatedAt)))
         {
-            var items = await ReadAsync(group.Key);
-            items.AddRange(group);
-            await WriteAsync(group.Key, items);
+            await ChangeAsync(group.Key, items =>
+            {
+                items.AddRange(group);
+                return group.Count();
+            });
         }
     }
 
@@ -115,29 +127,26 @@
         // Only the file for the entity's CreatedAt is searched, so 0 is returned when the id is
         // not in it.
         var storageItemName = StorageHelper.GetStorageItemName(_storageInfo, entity.CreatedAt);
-        var items = await ReadAsync(storageItemName);
-        var index = items.FindIndex(item => item.Id == entity.Id);
-        if (index < 0)
-            return 0;
-
-        items[index] = entity;
-        await WriteAsync(storageItemName, items);
-        return 1;
+        return await ChangeAsync(storageItemName, items =>
+        {
+            var index = items.FindIndex(item => item.Id == entity.Id);
+            if (index < 0)
+                return 0;
+
+            items[index] = entity;
+            return 1;
+        });
     }
 
     public async Task<int> DeleteAsync(Guid id)
     {
         foreach (var storageItemName in StorageHelper.FindStorages(_storageInfo))
         {
-            var items = await ReadAsync(storageItemName);
             // Every record with that id in this file is removed, and the search stops at the first
             // file that had one.
-            var removed = items.RemoveAll(entity => entity.Id == id);
+            var removed = await ChangeAsync(storageItemName, items => items.RemoveAll(entity => entity.Id == id));
             if (removed > 0)
-            {
-                await WriteAsync(storageItemName, items);
                 return removed;
-            }
         }
         return 0;
     }
@@ -147,11 +156,50 @@
     /// </summary>
     public async Task DeleteAllAsync()
     {
+        // The files are overwritten unread, so a damaged one is emptied as well.
+        using var turn = await TakeTurnAsync();
         foreach (var storageItemName in StorageHelper.FindStorages(_storageInfo))
             await WriteAsync(storageItemName, []);
     }
 
     private async Task<List<T>> ReadAsync(string storageItemName)
+    {
+        using var turn = await TakeTurnAsync();
+        return await ReadFileAsync(storageItemName);
+    }
+
+    /// <summary>
+    /// Reads one file, applies <paramref name="change"/> to its records and writes them back when
+    /// it returns a count above zero, all in one turn. Returns that count.
+    /// </summary>
+    private async Task<int> ChangeAsync(string storageItemName, Func<List<T>, int> change)
+    {
+        using var turn = await TakeTurnAsync();
+        var items = await ReadFileAsync(storageItemName);
+        var changed = change(items);
+        if (changed > 0)
+            await WriteAsync(storageItemName, items);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Waits until no other call uses the folder. Disposing the result lets the next call in.
+    /// </summary>
+    private async Task<IDisposable> TakeTurnAsync()
+    {
+        await _gate.WaitAsync();
+        return new Turn(_gate);
+    }
+
+    private sealed class Turn(SemaphoreSlim gate) : IDisposable
+    {
+        public void Dispose() => gate.Release();
+    }
+
+    // ReadFileAsync and WriteAsync do not take a turn themselves: the caller must already hold it,
+    // and taking it twice would wait forever.
+    private async Task<List<T>> ReadFileAsync(string storageItemName)
     {
         var path = Path.Combine(_folder, storageItemName);
         if (!System.IO.File.Exists(path))
